The quest achievement panel slides into place while its bar meter fills on its own separate schedule. When a rate is set as soon as the panel is asked to open, part or all of the fill can play before the panel has arrived, so the player misses it. Scene authors can only work around this by hand-matching the meter delay to the opening time. Add an inspector option, off by default, that makes the meter start filling only once the panel has finished opening. Panels that leave it off must behave exactly as today.

The panel has two animations that know nothing of each other. RequestOpen builds a move tween from the open settings and starts it, and SetMeter builds a value tween from the meter settings and starts that one immediately. The only thing that can hold the meter back is m_MeterDelay, which counts from the moment SetMeter is called, not from the moment the panel arrives.

That matters because the fill is something the player is meant to watch. The quest screen calls RequestOpen and then SetMeter with its achievement rate, probably close together, though the exact gap should be checked. If they are close, the two tweens overlap unless someone has tuned the delay to cover the open delay plus the open time. Any later change to the opening speed silently breaks that tuning.

The opening tween already announces its end. Its arguments name OnCompleteiTween as the completion message and pass "Open" as the parameter. So the natural way in is to receive that message in this component and let it release the meter. The strings stay as they are, so any other receiver on the same object would still get the same message.

I considered computing a longer delay instead, by adding the open delay and open time to the meter delay. That gives the wrong answer when SetMeter is called partway through the opening, because the full opening time would be added again on top of what has already elapsed. Waiting for the actual completion is correct whenever the call comes. It also leaves m_MeterDelay with a useful meaning: a pause after arrival.

The behaviour has to be optional. Existing scenes may have delays tuned for the overlap, and some may want both motions together. A serialized bool defaults to false, so SetMeter goes straight through to the same tween with the same arguments as now. Only a panel whose author ticks the box will hold a rate, and callers need no change at all, since the signatures of RequestOpen and SetMeter stay put.

Take an opening of 0.5 seconds with no delay, a linear meter of 1 second with no delay, and SetMeter(0.6) called right after RequestOpen. Under the present lines the value tween runs from 0 to 0.6 at once, so the bar is already at about 0.3 when the panel stops, and half the fill has been spent on a moving panel. With the option on, the bar stays at 0 during the slide, starts when the completion message comes, and reaches 0.6 about 1.5 seconds after the request.

Two calls during one opening need a decision. Today SetMeter(0.3) followed by SetMeter(0.8) starts a second tween from 0.3, because m_Rate is stored immediately. With the option on, I keep only the newest rate, and m_Rate must not move while a rate is merely held. The release then tweens from 0 to 0.8, which matches the bar the player actually sees. If m_Rate were updated at hold time, the tween would begin at its own target and nothing would animate. The comments describing m_Rate and the 0.3 to 0.8 case therefore need to be narrowed to rates whose tween really started.

Reopening is the other case to handle. RequestOpen resets the rate to zero, so a rate held from an earlier opening that never finished must be dropped at the same point; otherwise the new opening would end by playing a stale value. The opening flag goes up just before the move tween starts, so no completion can arrive ahead of it. A SetMeter call made before any opening, or after the panel has arrived, finds the flag down and starts at once.

m_OpenLoopType allows a looping open, where the completion message probably arrives once per cycle. The first one lowers the flag and plays the held rate; later ones find nothing held and do nothing, so the fill is not restarted each time. The handler also ignores any parameter other than "Open", in case another tween on this object uses the same message name. One limit remains: if outside code stops the opening tween, the held rate waits until the next RequestOpen discards it, which seems acceptable for an opt-in setting.

A play mode test should pin down both settings. With the option off, a rate set during the opening begins moving the bar without waiting for the panel. With it on, the bar stays at zero until the panel arrives and then ends at the requested rate; two rates set during the opening end at the second, starting from zero; and a second RequestOpen before completion discards the held rate. A call after arrival should start immediately in either case.

@@ -2,7 +2,9 @@
  * Shows the achievement text from GUIScreenQuest, tinted with a serialized color, and animates a
  * bar meter. RequestOpen snaps the panel to its start position, resets the meter to zero and
  * tweens the panel into place with iTween. SetMeter then tweens the bar's horizontal scale from
- * the last requested rate to the new one, and UpdateMeter receives each interpolated value.
+ * the last started rate to the new one, and UpdateMeter receives each interpolated value.
+ * When m_MeterWaitsForOpen is set, a rate given while the panel is still opening is held, and its
+ * tween starts when the opening tween completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +35,25 @@
 	private iTween.EaseType		m_MeterEaseType;	// 加速方法.
 	[SerializeField]
 	private iTween.LoopType		m_MeterLoopType;	// ループ方法.
+	[SerializeField]
+	private bool				m_MeterWaitsForOpen;	// 開き終わるまで待つ.
 
 	// Bar側の場所.
 	private exSprite	m_BarMeterSprite;
 	/// <summary>
-	/// Last rate passed to SetMeter; the next meter tween starts from it.
+	/// Target of the last meter tween started; the next meter tween starts from it. A rate that is
+	/// only held for the end of the opening does not change it.
 	/// </summary>
 	private float		m_Rate;
+	/// <summary>
+	/// True from RequestOpen until the opening tween reports completion.
+	/// </summary>
+	private bool		m_IsOpening;
+	/// <summary>
+	/// True while m_PendingRate holds a rate that waits for the panel to finish opening.
+	/// </summary>
+	private bool		m_HasPendingRate;
+	private float		m_PendingRate;
 
 	void Awake()
 	{
@@ -81,6 +95,8 @@
 	{
 		// Barは0.
 		this.m_Rate = 0.0f;
+		// A rate held for an earlier opening must not play at the end of this one.
+		this.m_HasPendingRate = false;
 		// Resetting here makes the next SetMeter animate up from zero instead of from the previous
 		// rate.
 		this.UpdateMeter(0.0f);
@@ -94,10 +110,43 @@
 		open.Add("time",				this.m_OpenTime);
 		open.Add("oncomplete",			"OnCompleteiTween");
 		open.Add("oncompleteparams",	"Open");
+		this.m_IsOpening = true;
 		iTween.MoveTo(this.gameObject, open);
 	}
 
+	/// <summary>
+	/// Receives the completion message of the tween started by RequestOpen.
+	/// </summary>
+	private void OnCompleteiTween(string param)
+	{
+		if (param != "Open")
+		{
+			return;
+		}
+
+		// A looping open can report more than once; later reports find no held rate.
+		this.m_IsOpening = false;
+		if (this.m_HasPendingRate)
+		{
+			this.m_HasPendingRate = false;
+			this.StartMeter(this.m_PendingRate);
+		}
+	}
+
 	public void SetMeter(float rate)
+	{
+		if (this.m_MeterWaitsForOpen && this.m_IsOpening)
+		{
+			// Only the newest rate is kept; m_Rate stays at what the bar shows.
+			this.m_PendingRate = rate;
+			this.m_HasPendingRate = true;
+			return;
+		}
+
+		this.StartMeter(rate);
+	}
+
+	private void StartMeter(float rate)
 	{
 		// Barを設定する.
 		Hashtable	meter = new Hashtable();
@@ -110,7 +159,8 @@
 		meter.Add("onupdate",	"UpdateMeter");
 		iTween.ValueTo(this.gameObject, meter);
 		// Stored at once rather than when the tween ends, so a second call during an animation
-		// starts from this target: SetMeter(0.3) then SetMeter(0.8) tweens 0.3 to 0.8.
+		// starts from this target: SetMeter(0.3) then SetMeter(0.8) tweens 0.3 to 0.8. If both are
+		// held during the opening, only 0.8 gets here and tweens from 0.
 		this.m_Rate = rate;
 	}
 }
